A hit on the trouble health bar barely registers, because regeneration resumes on the very next tick and quickly wins back what was lost. Let a designer set how long regeneration holds off after each hit, with bars that leave it unset behaving as today.

Regeneration knows nothing about hits. The loop waits addHpTime, 0.1 seconds, and then adds addHp whenever m_currentHp is at or below m_maxHP, which is true straight after a blow. On the 1000 tier that is 6 per tick, about 60 per second, so a normal hit of 50 is undone in nine ticks. Nothing on the component lets anyone give a hit more weight short of changing the damage or regeneration numbers.

I want a public delay in seconds, settable in the inspector, plus a private time at which regeneration may resume. Each hit moves that time to Time.time plus the delay, after the big and normal branches have joined, so both kinds count and a fresh hit restarts the wait. Stopping the coroutine and starting it again after a wait would also work, but it would spread the loop's lifetime over more places. A condition on the gain keeps the loop ticking and leaves whatever follows that block in the loop alone.

Take a 1000 bar hit for 50 at time 10.0, leaving 950. At present the next tick brings it to 956. With a delay of 1 second, ticks before 11.0 leave it at 950, and the first tick at or after 11.0 gives 956. With the default of 0, the resume time equals the moment of the hit, and since the comparison is "at or after", the next tick still gives 956. A negative delay lands in the past and acts like 0.

Time.time and WaitForSeconds both follow the time scale, so the delay stretches and freezes together with the ticks. A test should pin the unchanged gain at 0, no gain inside the delay, and a second hit at 10.5 pushing the resume time to 11.5. The comment promising a gain on every tick also has to mention the wait.

@@ -21,6 +21,13 @@
     private int bigHurtNum = 150;
     private float addHpTime = 0.1f;
     private int normalHurtNum = 50;
+
+    /// <summary>
+    /// seconds that regeneration holds off after each hit, 0 means no pause
+    /// </summary>
+    public float m_regenDelay = 0f;
+    // Time.time from which AddHp may add HP again.
+    private float m_regenResumeTime = 0f;
 
     /// <summary>
     /// random blood
@@ -98,6 +105,9 @@
             GameFacade.Instance.SendNotification("06-26", null, "false");
         }
 
+        // Every hit, big or normal, restarts the regeneration pause.
+        m_regenResumeTime = Time.time + m_regenDelay;
+
         // sound
         AudioMgr.SharedInstance.PlaySound(ResourceCache.Load<AudioClip>("Sounds/Blow" + Random.Range(1, 5)), 0.5f, 1f);
 
@@ -143,8 +153,9 @@
         {
             yield return new WaitForSeconds(addHpTime);
             // Adds addHp every 0.1 s tick and caps at the max, so the 1000 tier gains 6 per tick,
-            // about 60 per second.
-            if (m_currentHp <= m_maxHP)
+            // about 60 per second. Ticks that fall within m_regenDelay seconds of the last hit
+            // add nothing.
+            if (m_currentHp <= m_maxHP && Time.time >= m_regenResumeTime)
             {
                 m_currentHp += addHp;
                 if (m_currentHp > m_maxHP)
